Only RTSP over TCP is used by the tests that alter the GetStreamUri answer: the unknown-path test and the resolution-switch rendering test. The success tests run over unicast UDP, multicast UDP, TCP and HTTP. A connection type that mishandles a 404 or a changed resolution would go unnoticed.

These failure cases should run over the same four connection types as the success cases. Each should also confirm that the altered answer really reached the suite. Otherwise a failure with another cause could pass for the one under test.

The success tests for video streaming and rendering are theories over four test names: "RtspUnicastUDP", "RtspMulticastUDP", "RtspOverTcp" and "RTSPStreamOverHTTP". The two failure tests built on StreamUriDriver are plain facts. Each passes "RtspOverTcp" to AssertStatus. So the 404 path and the resolution mismatch are only ever checked on one transport, while the suite has separate code for each connection type.

The failures themselves should not depend on the transport. A URI whose "/video/" segment becomes "/nothing/" makes the RTSP server answer 404 before any transport is negotiated, so no SDP reaches the suite. A stream switched to Resolutions[0] after its caps announced 640x480 decodes at 320x240 however the packets travel. These are exactly the cases worth running across all four connection types. A transport that swallowed the 404, or that rendered from stale caps instead of the decoded frames, is the kind of bug the single TCP case cannot catch.

The first part is to turn both facts into theories with the same four InlineData values the passing tests use, and pass the test name through to AssertStatus. The expected log lines stay as they are. "answered 404 Not Found" and "FAILURE: No SDP received" come from the DESCRIBE exchange. The codec line is the same one the passing rendering theory already expects on all four transports, so no per-transport message is needed.

The second part comes from a weakness in how these tests prove their cause. The unknown-path test depends on the base driver's URI containing "/video/". If it ever stopped doing so, Replace would change nothing and the run would no longer fail for the reason the test claims. The resolution test depends on the entity Guid of the GetStreamUri command matching a stream. If the suite asked for a URI by some other command path, the callback would never run. In both cases the test would only notice through its log assertions, and only by luck of what the log then contains. I want the driver to say how many answers it handed to the callback, so each test can assert directly that its alteration happened.

I considered doing that check inside the callbacks, with an Assert in the lambda. But the callback runs inside the CCR iterator of DoSendCommand, probably on a dispatcher thread. An exception thrown there would most likely surface as a failed command rather than as a test failure. A counter read on the test thread after AssertStatus returns is far more direct.

StreamUriDriver therefore gets a private int counter. It is incremented with System.Threading.Interlocked.Increment right after m_onStreamUri runs, inside the existing condition. So it counts exactly the GetStreamUri answers that are OnCommand with at least one parameter, the same answers the callback sees. A public AlteredAnswers property reads it with System.Threading.Volatile.Read.

Since the driver may be called from several CCR threads, probably once per stream, the interlocked increment is the cheap correct choice. I fully qualify both calls rather than adding a using for System.Threading. That import would only bring these two calls into scope, and leaving it out avoids any chance of its type names colliding with those of Microsoft.Ccr.Core. The class summary is extended to mention the count, since it otherwise says the driver only lets the test act.

Since the unknown-path test now builds its driver the same way in four cases, I move the URI rewrite into a small private helper, RewritingStreamUri. It takes the driver name and a string rewrite, finds the VideoInput_Stream_URI parameter with First and assigns the rewritten value. The comment about First throwing when the parameter is missing moves with it, still true because the driver only calls back for answers with parameters. The test then just passes a lambda doing the "/video/" to "/nothing/" replacement.

The resolution test keeps its own callback, since it changes the camera rather than the answer. I place the helper beside StreamOnlyTheMjpegStreamBriefly, the other private setup helper.

For an example, take the new case "RtspUnicastUDP" of the unknown-path theory. Today no such case exists. Only "RtspOverTcp" runs, with ResultStatus.Failed and the two log lines. With the change, "RtspUnicastUDP" runs VideoStreaming with the rewriting driver. It still expects ResultStatus.Failed, "answered 404 Not Found" and "FAILURE: No SDP received", and now also that AlteredAnswers is greater than zero.

For the rendering theory with "RTSPStreamOverHTTP", the MJPEG stream is left alone by StreamOnlyTheMjpegStreamBriefly and switched to 320x240 when its URI is asked. The case expects Failed, "SUCCESS: Codec of the stream is 'JPEG', expected 'MJPEG'", "FAILURE: Resolution of the stream is '320x240', expected '640x480'", and a nonzero count. The existing "RtspOverTcp" cases keep exactly the assertions they have today, plus the count check, so nothing is loosened.

On edge cases, the count check is greater than zero rather than an exact number. How many GetStreamUri commands the suite sends per stream, and whether it retries after a 404, is the suite's own business. Pinning an exact count would tie these tests to that. Each theory case gets a fresh session and camera through SessionTests, probably, as the existing theories already rely on, so counters and camera changes do not leak between cases. Running four cases instead of one costs time. But StreamOnlyTheMjpegStreamBriefly keeps Streaming.Duration at 300 and only MJPEG streams, so each case stays short, as its comment describes.

The names other code might rely on stay unchanged. The test method names keep their text and only gain a string parameter, StreamUriDriver keeps its constructor, and the connection-type strings are copied from the existing theories. No production behaviour, setting or message text is touched. The change only widens where the existing expectations are checked and adds one assertion that ties each failure to its deliberate cause.

@@ -71,22 +71,23 @@
             Assert.DoesNotContain("WARNING", run.Log);
         }
 
-        [Fact]
-        public async Task A_stream_uri_the_server_does_not_know_gives_no_SDP()
+        [Theory]
+        [InlineData("RtspUnicastUDP")]
+        [InlineData("RtspMulticastUDP")]
+        [InlineData("RtspOverTcp")]
+        [InlineData("RTSPStreamOverHTTP")]
+        public async Task A_stream_uri_the_server_does_not_know_gives_no_SDP(string test)
         {
             StreamOnlyTheMjpegStreamBriefly();
             // Only the URI parameter is rewritten, for example a path containing /video/ gets
-            // /nothing/ instead, so the RTSP server answers 404 and no SDP reaches the suite.
-            var driver = new StreamUriDriver(Camera, "UnknownPath", (_, answer) =>
-            {
-                // First throws if the answer has no URI parameter; the driver only calls back for
-                // answers with at least one parameter.
-                var uri = answer.Params.First(p => p.ParamEnum == ParameterType.VideoInput_Stream_URI);
-                uri.Value = uri.Value.Replace("/video/", "/nothing/");
-            });
-            var run = await AssertStatus(ResultStatus.Failed, "VideoStreaming", "RtspOverTcp", driver);
+            // /nothing/ instead, so the RTSP server answers 404 and no SDP reaches the suite,
+            // whatever the connection type.
+            var driver = RewritingStreamUri("UnknownPath", uri => uri.Replace("/video/", "/nothing/"));
+            var run = await AssertStatus(ResultStatus.Failed, "VideoStreaming", test, driver);
             Assert.Contains("answered 404 Not Found", run.Log);
             Assert.Contains("FAILURE: No SDP received", run.Log);
+            // The failure must come from the rewritten answer, not from some other cause.
+            Assert.True(driver.AlteredAnswers > 0, "No GetStreamUri answer was rewritten");
         }
 
         [Fact]
@@ -120,8 +121,12 @@
             Assert.Equal(logged, desc.ToString().Trim());
         }
 
-        [Fact]
-        public async Task Rendering_fails_when_the_SDP_announces_another_resolution_than_the_caps()
+        [Theory]
+        [InlineData("RtspUnicastUDP")]
+        [InlineData("RtspMulticastUDP")]
+        [InlineData("RtspOverTcp")]
+        [InlineData("RTSPStreamOverHTTP")]
+        public async Task Rendering_fails_when_the_SDP_announces_another_resolution_than_the_caps(string test)
         {
             StreamOnlyTheMjpegStreamBriefly();
             // The unit switches the stream to its smallest resolution when asked for its URI, after announcing the current one.
@@ -137,9 +142,11 @@
                     stream.Resolution = stream.Resolutions[0];
                 }
             });
-            var run = await AssertStatus(ResultStatus.Failed, "VideoRendering", "RtspOverTcp", driver);
+            var run = await AssertStatus(ResultStatus.Failed, "VideoRendering", test, driver);
             Assert.Contains("SUCCESS: Codec of the stream is 'JPEG', expected 'MJPEG'", run.Log);
             Assert.Contains("FAILURE: Resolution of the stream is '320x240', expected '640x480'", run.Log);
+            // The switch must really have happened when the suite asked for the URI.
+            Assert.True(driver.AlteredAnswers > 0, "No GetStreamUri answer reached the resolution switch");
         }
 
         [Fact]
@@ -152,6 +159,18 @@
             Assert.Contains("No frames were decoded.", run.Log);
         }
 
+        // Builds a driver that rewrites the stream URI of each GetStreamUri answer and leaves its other parameters alone.
+        private StreamUriDriver RewritingStreamUri(string name, Func<string, string> rewrite)
+        {
+            return new StreamUriDriver(Camera, name, (_, answer) =>
+            {
+                // First throws if the answer has no URI parameter; the driver only calls back for
+                // answers with at least one parameter.
+                var uri = answer.Params.First(p => p.ParamEnum == ParameterType.VideoInput_Stream_URI);
+                uri.Value = rewrite(uri.Value);
+            });
+        }
+
         // Rendering waits 10 s per stream plus Streaming.Duration, a missing SDP 12 s: those tests stream the MJPEG stream only, briefly.
         private void StreamOnlyTheMjpegStreamBriefly()
         {
@@ -169,7 +188,8 @@
         }
 
         /// <summary>
-        /// Answers every command as the unit does, then lets the test act on a GetStreamUri answer.
+        /// Answers every command as the unit does, then lets the test act on a GetStreamUri answer
+        /// and counts the answers it acted on.
         /// </summary>
         private class StreamUriDriver : SimulatedUnitDriver
         {
@@ -179,6 +199,17 @@
             /// </summary>
             private readonly Action<Command, OnCommand> m_onStreamUri;
 
+            /// <summary>
+            /// Number of GetStreamUri answers handed to the callback; commands may arrive on
+            /// several CCR threads, so it is only changed with Interlocked.
+            /// </summary>
+            private int m_alteredAnswers;
+
+            /// <summary>
+            /// How many GetStreamUri answers the callback has acted on so far.
+            /// </summary>
+            public int AlteredAnswers => System.Threading.Volatile.Read(ref m_alteredAnswers);
+
             public StreamUriDriver(SimulatedCamera camera, string name, Action<Command, OnCommand> onStreamUri) : base(camera, name)
             {
                 m_onStreamUri = onStreamUri;
@@ -200,6 +231,7 @@
                 if (command.CommandType == CommandType.GetStreamUri && responseMsg.ResponseParams is OnCommand answer && answer.Params.Count > 0)
                 {
                     m_onStreamUri(command, answer);
+                    System.Threading.Interlocked.Increment(ref m_alteredAnswers);
                 }
             }
         }
